The Create Attributes component can set an object's display colour but gives no way to set a separate plot colour, so exported objects always plot in whatever colour their source dictates. Users need an optional plot colour that is stored on the object itself.

Today the component reads six optional inputs. A connected Color sets only attributes.ObjectColor. Nothing touches PlotColor or PlotColorSource, even though the Color input's description speaks of a plot colour. That leaves every exported object with the default plot settings of a fresh ObjectAttributes. A drawing that must plot a wall in black while showing it in red on screen cannot be built with this component.

I want a seventh input, "Plot Color", registered after Values. Putting it at the end keeps the positional order that existing definitions and the tests depend on: Gh.Solve passes Name, Layer, Color, Weight and then keys and values by position. It must also be registered before the loop that marks every parameter as optional, so it gets Optional like the others. I considered deriving the plot colour from the existing Color input. That would silently change what current exports produce, so the new input stays independent. When it has no data, nothing about plotting changes.

Setting PlotColor alone is not enough. Rhino uses it only when PlotColorSource is ObjectPlotColorSource.PlotColorFromObject, so both properties are assigned together whenever the input delivers a value. The enum lives in Rhino.DocObjects, which is already imported. The header comment currently says the component uses six inputs and mentions only ObjectColor, so it needs correcting to seven inputs and the plot colour behaviour.

Two examples. With Color = Red and Plot Color unconnected, the present and the new code give the same result: ObjectColor is Red and the plot settings keep their defaults. With Color = Red and Plot Color = Black, the present component has no such input, so the plot colour stays at its default. The new code gives ObjectColor = Red, PlotColor = Black and PlotColorSource = PlotColorFromObject. Tests should pin down both cases, including that an unconnected plot colour leaves PlotColorSource untouched, and that the existing four-argument calls still solve with no extra warnings.

@@ -1,6 +1,7 @@
 /*
- * Builds one Rhino ObjectAttributes from six optional inputs and outputs it wrapped in
- * Goo.GH_Attributes. The name goes to the attribute Name and the colour to ObjectColor. The layer
+ * Builds one Rhino ObjectAttributes from seven optional inputs and outputs it wrapped in
+ * Goo.GH_Attributes. The name goes to the attribute Name and the colour to ObjectColor. A plot
+ * colour goes to PlotColor, with the plot colour source switched to the object. The layer
  * path and plot weight are only stored as user strings under the "<<LayerFullPath>>" and
  * "<<LayerPlotWeight>>" keys, and no layer is changed. Extra key/value pairs are added only when
  * the two lists have the same length.
@@ -29,6 +30,8 @@
             pManager.AddNumberParameter("Weight", "W", "Layer plot weight", GH_ParamAccess.item);
             pManager.AddTextParameter("Keys", "K", "User keys", GH_ParamAccess.list);
             pManager.AddTextParameter("Values", "V", "User values", GH_ParamAccess.list);
+            // Registered last so the positional order of the earlier inputs stays the same.
+            pManager.AddColourParameter("Plot Color", "PC", "Object plot color", GH_ParamAccess.item);
 
             // Every input is optional, so an unconnected input makes its GetData call return false
             // and that attribute is simply left unset.
@@ -55,6 +58,14 @@
             // Setting attributes
             if (DA.GetData("Layer", ref layerName) && !string.IsNullOrEmpty(layerName)) attributes.SetUserString("<<LayerFullPath>>", layerName);
             if (DA.GetData("Color", ref col)) attributes.ObjectColor = col;
+            Color plotCol = Color.Empty;
+            if (DA.GetData("Plot Color", ref plotCol))
+            {
+                // PlotColor is only used by Rhino when the plot colour source points at the object,
+                // so both are set together. Without data the default plot settings are kept.
+                attributes.PlotColor = plotCol;
+                attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+            }
             if (DA.GetData("Weight", ref layerWeight))
             {
                 // Any negative weight is normalised to -1 before being stored as text, e.g. -0.35
